Several negative tests in the pack-loading tests can pass for the wrong reason. The path-escape theory, the size-limit test and the two "Invalid" signature tests only check that something is refused. None of them shows that the same input, minus the one bad detail, is accepted. A validator that rejects everything, or a signer whose output never verifies, would still turn all of them green. Each refusal needs a matching control case, so these tests prove the rule they are named after. The duplicate-signature test should also check that an Invalid pack is not loadable.

Each negative test in this class asserts a refusal on its own. The theory for escaping entry names builds an archive with a manifest and one of "../x", "/x" or "C:x", then expects InvalidDataException from HeroPackSecurity.ValidateArchive. Nothing shows that the same archive with a harmless second entry would pass. If ValidateArchive refused every archive with two entries, or tripped over the "{}" manifest, all three cases would still pass. The first test does run ValidateArchive on a real pack, but that pack is signed and encrypted, so it is not a like-for-like control for this archive shape.

ReadEntryBounded_RefusesAnEntryOverItsLimit has the same gap. A 2048-character entry is read with a 1024-byte limit, and the only assertion is Assert.Throws<InvalidDataException>. An implementation that threw InvalidDataException for every entry, regardless of size, would pass. The comment says the read must throw "rather than return a cut-off manifest", yet no case shows that a read within the limit returns anything at all.

The signature tests are the most important case. Verify_EntryChangedAfterSigning_IsInvalid signs a one-entry zip, swaps manifest.json, and expects Invalid. Verify_TwoSignatureEntries_IsInvalid signs, copies the signature entry under an upper-cased name, and expects Invalid. Its comment claims "each copy alone would verify", but nothing checks that. If SignZipBytes wrote a signature that never verifies against the pinned key, Verify would probably report Invalid for the untouched pack as well. Both tests would then pass without exercising tampering or duplicate detection. The fix is to show that the freshly signed bytes verify as Verified under TrustOnly(key) before they are edited. Then an Invalid afterwards can only come from the edit.

I want that precondition in one place, because both tests need it. A small private helper next to TrustOnly takes the signed bytes and the key. It opens them with PackTestData.Open, calls HeroPackSignature.Verify with TrustOnly(key), and asserts Verified and IsLoadable. Each tamper test calls it right after SignZipBytes and before PackTestData.Edit. I considered checking only the status. But the first test already relies on Verified meaning the pack loads, and asserting IsLoadable as well pins the whole outcome the hub acts on.

For the duplicate-signature test I also keep the result in a variable and assert that IsLoadable is false. The tampered-entry test already does this and says that, unlike UnknownSigner and Unsigned, Invalid stops loading. The duplicate case is the other way a pack becomes Invalid, so it should pin the same consequence. This sharpens the test and drops none of its checks: the status assertion stays exactly as it is.

For ValidateArchive I add a separate fact instead of folding a control into the theory. The control does not depend on the bad name, and running it once is enough. It builds the archive the theory builds, a manifest of "{}" plus one more entry, but uses "walk/frame_0001.png" as the second name. The first test already shows that name passes validation inside a real pack. Wrapping the call in Record.Exception and asserting null makes the expectation explicit, rather than leaving it implicit in the test not crashing.

For ReadEntryBounded I add a second read of the same entry with a 4096-byte limit and assert the result is not null. I deliberately avoid testing exactly at the limit, for example a 2048-byte limit. These lines do not show whether the bound is inclusive, and guessing would turn the control into a test of something else. Reading a ZipArchive entry twice in read mode opens a fresh stream each time, so the order of the two calls does not matter. I put the control after the refusal so the existing comment still reads naturally.

Here is how one example behaves under each version. Suppose SignZipBytes computes its listing but signs the wrong bytes. Today, Verify_TwoSignatureEntries_IsInvalid opens the doubled zip, probably gets Invalid, and passes. With the helper, the first call on the untouched signed bytes gets Invalid where Verified is expected, and the test fails at the precondition with a message that points at signing. Second example: a ReadEntryBounded that always throws. Today the 1024-byte check passes. With the new line, the 4096-byte read throws and the test fails.

Nothing outside the test class changes. TrustOnly keeps its signature, PackTestData is only called the way the class already calls it, and every existing assertion stays. The comment in the duplicate test, that each copy alone would verify, becomes something the test actually demonstrates for the original copy. Together these controls make each negative test depend on the one detail its name describes.

@@ -64,6 +64,18 @@
         Assert.Throws<InvalidDataException>(() => HeroPackSecurity.ValidateArchive(zip));
     }
 
+    /// <summary>
+    /// The control for the theory above: the same archive with a plain nested name passes, so the
+    /// refusals come from the escaping names and not from the rest of the archive.
+    /// </summary>
+    [Fact]
+    public void ValidateArchive_AcceptsTheSameArchiveWithAPlainEntryName()
+    {
+        using var zip = PackTestData.Open(PackTestData.Zip(("manifest.json", "{}"), ("walk/frame_0001.png", "png")));
+
+        Assert.Null(Record.Exception(() => HeroPackSecurity.ValidateArchive(zip)));
+    }
+
     [Fact]
     public void ReadEntryBounded_RefusesAnEntryOverItsLimit()
     {
@@ -72,6 +84,9 @@
         // The 2048-byte entry is twice the 1024-byte limit, and the read must throw rather than
         // return a cut-off manifest.
         Assert.Throws<InvalidDataException>(() => HeroPackSecurity.ReadEntryBounded(zip.Entries[0], 1024));
+        // Under a 4096-byte limit the same entry is read, so the refusal above comes from its size
+        // and not from the entry itself.
+        Assert.NotNull(HeroPackSecurity.ReadEntryBounded(zip.Entries[0], 4096));
     }
 
     [Fact]
@@ -121,6 +136,8 @@
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var signed = HeroPackSignature.SignZipBytes(PackTestData.Zip(("manifest.json", "{}")), key);
+        // The untouched pack must verify, so the Invalid below can only come from the change.
+        AssertVerifiesBeforeTampering(signed, key);
         // Replacing manifest.json after signing keeps the old signature entry, whose listing no
         // longer matches the new content.
         var tampered = PackTestData.Edit(signed, zip =>
@@ -166,6 +183,8 @@
         // copy alone would verify, so only the duplicate rule makes it Invalid.
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var signed = HeroPackSignature.SignZipBytes(PackTestData.Zip(("manifest.json", "{}")), key);
+        // The single signature entry verifies on its own before it is copied.
+        AssertVerifiesBeforeTampering(signed, key);
         // Copies the signature entry under an upper-cased name, so the archive holds two signature
         // entries that differ only by case.
         var doubled = PackTestData.Edit(signed, zip =>
@@ -176,7 +195,10 @@
         });
 
         using var reopened = PackTestData.Open(doubled);
-        Assert.Equal(PackSignatureStatus.Invalid, HeroPackSignature.Verify(reopened, TrustOnly(key)).Status);
+        var result = HeroPackSignature.Verify(reopened, TrustOnly(key));
+
+        Assert.Equal(PackSignatureStatus.Invalid, result.Status);
+        Assert.False(result.IsLoadable);
     }
 
     /// <summary>
@@ -188,4 +210,17 @@
         var spki = key.ExportSubjectPublicKeyInfo();
         return new Dictionary<string, string> { [HeroPackSignature.ComputeKeyId(spki)] = Convert.ToBase64String(spki) };
     }
+
+    /// <summary>
+    /// Checks that freshly signed bytes verify against the pinned key, so a test that edits them
+    /// afterwards fails for the edit and not because signing itself produced a bad signature.
+    /// </summary>
+    private static void AssertVerifiesBeforeTampering(byte[] signed, ECDsa key)
+    {
+        using var zip = PackTestData.Open(signed);
+        var result = HeroPackSignature.Verify(zip, TrustOnly(key));
+
+        Assert.Equal(PackSignatureStatus.Verified, result.Status);
+        Assert.True(result.IsLoadable);
+    }
 }
